The unloading permission test checks mass formatting under one culture, de-DE, and with only two small masses, 12.5 and 10.25. Neither reaches a thousand, is below one or is whole, so a group separator, a lost leading zero or dropped decimals in the EDI message would go unnoticed. Please have the test also cover such masses, and a second decimal comma culture that groups thousands differently. Keep the present case. The test should also fail clearly if the culture it runs under does not actually write a decimal comma, since it proves nothing then.

The test sets the current culture to de-DE, builds one declaration item with a gross mass of 12.5 and a net mass of 10.25, uses 12.5 again as the total, and expects "12.500", "12.500" and "10.250". That catches the plainest mistake, a decimal comma leaking from the machine's culture into the message. It says nothing about the rest of what a number format can get wrong, because both masses have two digits before the point and a fraction after it.

The gap that matters most is the thousands separator. Suppose the masses were written with the N3 format and the invariant culture. Then 12.5 gives "12.500" and 10.25 gives "10.250", so every present assertion holds. A gross mass of 1234.5 would give "1,234.500" from the same format, which is not a plain decimal number for an EDI message. Freight of more than a thousand kilograms is ordinary, so this is the range I want pinned down.

Two other shapes of number belong beside it. A mass below one shows whether the leading zero survives: a custom format of "#.000" turns 0.5 into ".500", yet still turns 12.5 into "12.500". A whole mass shows whether the three decimals are always written, since 20000 has no fraction of its own to hint at them. The comment above the assertions already says that masses come out with three decimals, so "0.500" and "20000.000" follow from the rule as it stands.

A second culture is worth having because decimal comma cultures do not agree on grouping. With N3, de-DE writes 1234.5 as "1.234,500" and fr-FR puts a kind of space where the point is. A creator that formatted with the current culture and then swapped the comma for a point would give "1.234.500" under the first and a number with a space in it under the second. Running the same masses under both covers both forms of that error. I stay with comma cultures, so the test name and the comment above it remain true.

The natural shape is one parameterised test, with the culture, the two masses and the two expected texts in each row. Copying the method for every combination would repeat the nested declaration and the culture handling eight times. Putting several items into one declaration would be shorter, but a failure would then point at an item index and not at a mass and a culture. With rows, the failing combination is in the test's own name. The de-DE row with 12.5 and 10.25 stays, with the same three expected texts as now, so no existing check is lost.

Attribute arguments in C# cannot be decimal, so the rows have to carry the masses in another type. I take double and cast to decimal when building the item and the total. That is safe for the chosen values: 0.25, 0.5, 10.25, 12.5, 1200.125, 1234.5, 19500 and 20000 all have an exact binary form, so the cast introduces no stray digits. Passing strings and parsing them would also work, but it would bring a second culture question into a test that is about culture. The expected texts are written out literally, because computing them with a format string would only repeat the logic being tested.

The test also rests on a premise that it never checks, namely that the culture really uses a comma. If the runtime supplies a culture with a point as its decimal separator, the assertions can pass without proving anything. An assertion on the number format of the current culture, placed right after it is set, makes that visible. Since this makes the test stricter about its surroundings, I also construct the culture without user overrides. Otherwise a developer on a German Windows machine who has changed the decimal separator in the regional settings could see a failure that has nothing to do with the message.

All of this stays inside the existing try block, so the previous culture is restored even when the new premise check fails. The comment in the finally block names de-DE as the culture that could leak into later tests, which is no longer accurate once rows use fr-FR too, so its wording has to follow. The comments about the decimal form and about the expected masses need the same care, and the file's opening description should mention the wider range.

To follow one row through: today de-DE with 12.5 is the only gross mass tried, and "12.500" is expected for both the total and the item. With the fr-FR row for 1234.5 and 1200.125, the total and the item's gross mass must both read "1234.500" and the net mass "1200.125". Any separator between the 1 and the 2 fails the comparison.

I expect the creator to pass every row, since it probably uses a fixed three-decimal format with the invariant culture, but that still has to be confirmed by running the test. If a row fails, the creator needs attention and the expected text should stand. The comment above the test also speaks of sensitive goods quantities. The item built here sets only its number and its two masses, so those quantities remain unchecked, and I leave them for separate work.

@@ -3,7 +3,8 @@
  * EDIFACT messages they return. Each creator gets a response from NewResponse that carries a
  * single notification. The tests check where the reason language lands in the free text of the
  * cancellation and unloading rejection messages, and how masses are formatted in the unloading
- * permission.
+ * permission: masses below one, above a thousand and without a fraction, each under cultures
+ * that write a decimal comma but group thousands differently.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,36 +58,57 @@
 
         // An unloading permission written on a machine with a comma culture gives its masses and sensitive goods
         // quantities with a decimal point, as the EDI message needs
-        [Fact]
-        public void UnloadingPermissionMassesUseAPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE", 12.5, 10.25, "12.500", "10.250")]
+        [InlineData("fr-FR", 12.5, 10.25, "12.500", "10.250")]
+        // Below one the leading zero stays.
+        [InlineData("de-DE", 0.5, 0.25, "0.500", "0.250")]
+        [InlineData("fr-FR", 0.5, 0.25, "0.500", "0.250")]
+        // From a thousand on there is no group separator, which is a point in de-DE and a space in fr-FR.
+        [InlineData("de-DE", 1234.5, 1200.125, "1234.500", "1200.125")]
+        [InlineData("fr-FR", 1234.5, 1200.125, "1234.500", "1200.125")]
+        // A whole mass still has its three decimals.
+        [InlineData("de-DE", 20000.0, 19500.0, "20000.000", "19500.000")]
+        [InlineData("fr-FR", 20000.0, 19500.0, "20000.000", "19500.000")]
+        public void UnloadingPermissionMassesUseAPointUnderACommaCulture(
+            string cultureName, double grossMass, double netMass, string expectedGrossMass, string expectedNetMass)
         {
             CultureInfo previous = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE writes 12.5 as "12,5", which is the form the asserts below must not see.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var item = new NctsMessageNotificationInternalDeclarationItem { ItemNumber = 1, GrossMass = 12.5m, NetMass = 10.25m };
+                // Each culture used here writes 12.5 as "12,5", which is the form the asserts below
+                // must not see. Passing false ignores regional settings changed by the user.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName, false);
+                // Without a decimal comma in the culture, the asserts below would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                // Attribute arguments cannot be decimal, so the masses arrive as double. The values
+                // in the rows all convert exactly.
+                var item = new NctsMessageNotificationInternalDeclarationItem
+                {
+                    ItemNumber = 1, GrossMass = (decimal)grossMass, NetMass = (decimal)netMass
+                };
                 var message = (Cusdec043Message)new Cusdec043MessageCreator().Create(NewResponse(new NctsMovementMessageResponse
                 {
                     UnloadingPermission = new NctsMessageNotificationUnloadingPermission
                     {
                         Declaration = new NctsMessageNotificationInternalDeclaration
                         {
-                            TotalGrossMass = 12.5m, Items = new List<NctsMessageNotificationInternalDeclarationItem> { item }
+                            TotalGrossMass = (decimal)grossMass, Items = new List<NctsMessageNotificationInternalDeclarationItem> { item }
                         }
                     }
                 }));
 
-                // Masses come out with three decimals: 12.5 gives "12.500" and 10.25 gives
-                // "10.250".
-                Assert.Equal("12.500", message.TotalGrossMass.TotalMass);
-                Assert.Equal("12.500", message.Items[0].GrossMass.TotalMass);
-                Assert.Equal("10.250", message.Items[0].NetMass.TotalMass);
+                // Masses come out with three decimals and nothing between the thousands: 12.5 gives
+                // "12.500" and 1234.5 gives "1234.500".
+                Assert.Equal(expectedGrossMass, message.TotalGrossMass.TotalMass);
+                Assert.Equal(expectedGrossMass, message.Items[0].GrossMass.TotalMass);
+                Assert.Equal(expectedNetMass, message.Items[0].NetMass.TotalMass);
             }
             finally
             {
                 // Restored in finally, so a failing assertion does not leave later tests on this
-                // thread in de-DE.
+                // thread in the culture of the row that failed.
                 CultureInfo.CurrentCulture = previous;
             }
         }
